The reporter says it keeps at most ten distinct errors per session and counts repeats per session, but its memory of seen errors is never cleared. It lives as long as the app. After a logout and login, or any other new server session, the ten-error limit stays full. Errors already sent in the old session are only counted locally and are never reported again. Errors should be grouped and limited per server session as documented, so a fresh session reports what goes wrong in it. Reports still waiting to be sent must not be lost or duplicated.

The static class keeps two collections. `seen` maps "message|first stack line" to the `ErrorReport` instance. `pending` is the queue of reports not yet delivered. `OnLog` bumps `count` on a known key. Otherwise it drops the error once `seen.Count >= MaxPerSession`, and if not, it creates, records and enqueues a new report. Nothing ever removes a key from `seen`. The class summary promises "oturum başına" behaviour, but in practice the scope is the whole process lifetime. Flush only dequeues from `pending`, so the limit never frees up.

The concrete failure is this. Suppose ten distinct exceptions happen and are flushed while the player is logged in with session A. The player then logs out and back in, which gives session B. A new exception X now arrives. Today `seen.TryGetValue` misses, `seen.Count` is 10, so X is silently dropped. A repeat of one of the old ten only raises a count on an object that was already sent, so the server never learns of it either. Session B reports nothing at all.

The only place the reporter learns which server session is current is `Flush(OkeyNet net)`, through `net.Session`. `Init` only receives a screen-name callback, and the callers pass just that lambda. So I detect the session change in `Flush`. I keep the last session object in a new private static field. When `net.Session` is a different object, I forget the old session's errors. I compare with `ReferenceEquals` rather than digging into session properties, because the file treats the session as an opaque value and only null-checks it. One consequence: if the networking layer probably hands out a new session object on token refresh, that also counts as a new session. The worst effect is that the limit resets a little early, which is harmless.

I also considered a public reset method that callers invoke on login. That would need every login path to remember the call. Detecting the change at `Flush` works for the existing callers without touching them. The test that calls `ErrorReporter.Flush(net)` keeps compiling too.

The reset must not clear `seen` blindly. A report can still sit in `pending` because the previous send failed; the catch block leaves it queued on purpose. If its key were dropped, the next occurrence would create a second report with the same message and queue a duplicate. So I remove only the keys whose report is no longer in `pending`. Queued reports keep their key, keep absorbing repeats into the count they will be sent with, and still occupy a slot against `MaxPerSession`. Because `dup.count++` mutates the stored value, `ErrorReport` must be a class. `Queue.Contains` therefore finds exactly those instances. I collect the stale keys into a list first, because a `Dictionary` cannot be modified while it is being enumerated.

The first session needs care. Errors logged before the first login, such as menu errors before authentication, have no session to belong to. When the remembered session is still null, I just record the new one and clear nothing. Those early errors then count as part of the first session.

`Flush` also needs a different order of early exits. Today it returns at once when `pending.Count == 0`. That would skip the session check in exactly the common case of an empty queue after a fresh login. I check `sending`, `net` and `net.Session` first, then update the session, and only then bail out on an empty queue. For callers the result is the same as before: nothing is sent when there is nothing to send or no session. The reset happens while `sending` is false, so it never runs during an in-flight loop that is peeking at `pending`.

One limitation stays. An exception raised after the new login but before the first `Flush` with the new session is still judged against the old `seen`. It can be dropped if the limit was full. That gap lasts only until the app's next `Flush`, and without the session inside `OnLog` it cannot be closed cheaply.

A test should do the following. Fill `seen` with ten reports through logged exceptions and flush them with one session. Then call `Flush` with a net whose `Session` is a different object, and read `seen` through reflection: it should be empty. A new exception should then be queued again. A second test should leave one report in `pending`, using a send that throws, and switch sessions. That key must survive, and repeating the exception should raise its `count` instead of adding a second queued report. I also update the class summary and the `OnLog` comment about the limit, because both now describe per-session behaviour.

@@ -8,6 +8,8 @@
     /// İstemcinin beklenmeyen hatalarını yakalayıp sunucuya bildirir.
     /// Aynı (mesaj + ilk stack satırı) çifti aynı oturumda yalnız bir kez kuyruğa girer;
     /// tekrarlarında `count` artar. Oturum başına en fazla MaxPerSession farklı hata tutulur.
+    /// Oturum, Flush'a verilen sunucu oturumudur; o değiştiğinde gönderilmiş hatalar unutulur,
+    /// böylece yeni oturum sınırı ve sayaçları baştan başlar.
     /// </summary>
     public static class ErrorReporter {
         const int MaxPerSession = 10;
@@ -19,6 +21,8 @@
         static readonly Dictionary<string, ErrorReport> seen = new Dictionary<string, ErrorReport>();
         static readonly Queue<ErrorReport> pending = new Queue<ErrorReport>();
         static bool sending;
+        // Son Flush'ta görülen sunucu oturumu; başka bir nesne gelince yeni oturum başlamış sayılır.
+        static object lastSession;
         // Hata geldiği anda oyuncunun bulunduğu ekran.
         static Func<string> where = () => "";
 
@@ -39,8 +43,8 @@
             // A duplicate still in the queue carries its higher count when sent; one already sent
             // only raises the stored count.
             if (seen.TryGetValue(key, out var dup)) { dup.count++; return; }
-            // Once ten distinct errors are seen, new ones are dropped while known ones keep
-            // counting.
+            // Once ten distinct errors are seen in this session, new ones are dropped while known
+            // ones keep counting until the next session starts.
             if (seen.Count >= MaxPerSession) return;
 
             var r = new ErrorReport {
@@ -54,11 +58,32 @@
         }
 
         /// <summary>
+        /// Forgets the previous session's already-sent errors when a different session object
+        /// arrives. Reports still queued keep their keys, so their repeats keep counting on the
+        /// queued copy instead of queuing a duplicate; they also still count toward the limit.
+        /// </summary>
+        static void StartSessionIfNew(object session) {
+            if (ReferenceEquals(session, lastSession)) return;
+            var first = lastSession == null;
+            lastSession = session;
+            // Girişten önce yakalanan hatalar ilk oturuma sayılır.
+            if (first) return;
+
+            var stale = new List<string>();
+            foreach (var kv in seen)
+                if (!pending.Contains(kv.Value)) stale.Add(kv.Key);
+            foreach (var k in stale) seen.Remove(k);
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it; the sending flag keeps a second call from
-        /// starting a parallel send loop.
+        /// starting a parallel send loop. The session check runs even with an empty queue, so a
+        /// fresh login frees the limit before its first error arrives.
         /// </summary>
         public static async void Flush(OkeyNet net) {
-            if (sending || pending.Count == 0 || net == null || net.Session == null) return;
+            if (sending || net == null || net.Session == null) return;
+            StartSessionIfNew(net.Session);
+            if (pending.Count == 0) return;
             sending = true;
             try {
                 while (pending.Count > 0) {
